Loading a saved item can go wrong in ways that outlive the failed load. When the stream ends partway through an item, the load reports failure but leaves the item filled in as if it were real. When the item index is unknown, the rest of that item's data stays unread, so whatever is read next starts at the wrong place. A negative buff count passes as a good item.

A failed load should leave the item empty, an unknown item should be passed over completely, and a negative count should count as broken. The save format must not change.

parseFromString_AsCoreItem_ mixes two jobs: it reads the record and fills the item at the same time. It resets the item, reads the validity flag, reads the database index, looks the item up, and then calls set with the quantity and slot. Only after that does it read the equip slot, the identify flag, the max buff slots, the count and the buffs, writing each straight into the item's fields.

The first weakness follows from that order. Anything that throws after set lands in the catch, which returns false and does nothing else. The item keeps its data, its quantity, its slot and whatever fields arrived before the failure. The file's own header describes set as the half of the pair that takes an object from its pool, so an item in that condition looks taken, although the method has just said the load failed.

Take a stream that holds true, index 12, quantity 5, slot 3 and then ends, and suppose index 12 is a known item. Today set runs with 5 and 3, the read of the equip slot throws, and the caller gets false together with an item that has quantity 5 in slot 3. If the stream breaks inside the second of two buffs, the result is worse: the array already hangs on the item with one complete buff and one partly read one.

The second weakness is the early return for an unknown index. At that point only the flag and the index have been consumed. The quantity, slot, equip slot, identify flag, max slots and count are still in the stream, 8 + 4 + 4 + 1 + 4 + 4 = 25 bytes for an item without buffs, plus the buffs if there are any. A caller that carries on with the next item begins inside the remains of this one.

A concrete record shows how badly that reads: an index that no longer resolves, quantity 1, slot 2, equip slot -1, identified, 3 max slots, no buffs. If the caller parses again, the first byte of the quantity, a 1, is taken as a true validity flag, the next four zero bytes become index 0, and the new quantity is pieced together from the tail of the old one, the slot and the first byte of the equip slot. With all 25 bytes consumed first, the next parse starts at the real flag of the next record.

So I want to separate reading from applying. The method gathers every field into locals, including the buffs, then looks the item up, and only then calls set and assigns the rest. This settles both problems by ordering alone. A broken stream throws while the item is still in the state reset left it in, and an unknown index is discovered when the record has already been read to its end. For the truncated example the caller still gets false, but the item has no data and no quantity.

One alternative is to keep the current order and call reset in the catch. That clears the half-filled item but does nothing for the unknown index, which would need its own branch that reads and discards the same fields. The list of fields would then stand twice in the reader and once in the writer, and the header already warns that writer and reader must stay in step. A length prefix per item would make skipping trivial, but it changes the stored format and would break existing saves, so I rule it out.

The buffs come last in the record and are the only part with a loop, so I read them in a small private method that returns the array, or null for a count of 0, which matches the field staying unset today. The array is still exactly as long as the saved count, not as long as the max slots. Each buff is still created and filled through cBuff.parseFromString, and I assume that call reads only its own fields and does not care which item it belongs to. That deserves a check, because buffs of an unknown item are now parsed where they used to be left alone.

The count needs one more decision. Today a count of -1 fails the test for more than zero, so the item loads without buffs and the method returns true. The saved value is a count of buffs, so a negative one can only mean a damaged or misaligned stream, and the method's summary promises false for a broken stream. I throw InvalidDataException, which comes from the System.IO namespace the file already imports, and the existing catch turns it into false like any other read error. Nothing new escapes to the caller.

For good records the outcome is the same. The arguments to set are read in the same order as before, the equip slot, identify flag and max slots are still assigned after set so they override what it puts there, and a false flag still returns true with the item reset. The writer keeps every write as it is. I only note there that all fields after the flag are written for any item, because the reader now depends on that to get past an index it does not know.

Callers see three differences: the item is empty after false, the reader stands behind the record after an unknown index, and a negative count gives false. A caller that gives up on false loses nothing. The inventory probably reads many items from one stream, and how it reacts to false still has to be checked. The result alone does not say whether the reader is still usable, since a truncated record also gives false, so the summary should state which case guarantees what.

Tests should pin the truncated record, cut after the slot and again inside a buff, and assert false with no data and quantity 0. Another should write a record with an unresolvable index and one buff, follow it with a good record, and assert false, then true with the second item's own quantity and slot. A count of -1 should give false. Finally, a round trip of an equipped, unidentified item with two buffs should return every field, with an array of length 2.

@@ -4,7 +4,9 @@
  * take an object from its pool and give it back, and set always runs reset first.
  * toSaveString_AsCoreItem and parseFromString_AsCoreItem_ must stay in step: a validity flag, the
  * database index, quantity, slot, equip slot, identify flag, max buff slots, a buff count, then
- * that many buffs.
+ * that many buffs. The reader takes in the whole record before it touches the item, so a failed
+ * read leaves the item reset, and an item missing from the database does not leave the stream in
+ * the middle of its record.
  */
 using System.IO;
 
@@ -116,6 +118,8 @@
 		bool valid = mPooled_IsActive && mItemData != null;
 		writer.Write(valid);
 		if (!valid) { return; }
+		// All fields below are written for every valid item, whatever its type. The reader counts
+		// on that to get past an item it no longer knows.
 		writer.Write(mItemData.mIndexInDatabase);
 		writer.Write(mQuantity);
 		writer.Write(mInventory_SlotPosition);
@@ -130,36 +134,63 @@
 		if (mUnique_Buffs != null) { for (int i = 0; i < mUnique_Buffs.Length; i++) { if (mUnique_Buffs[i] != null) { mUnique_Buffs[i].toSaveString(writer); } } }
 	}
 
-	/// <summary>Reads what toSaveString_AsCoreItem wrote; returns false when the stream is broken or names an unknown item.</summary>
+	/// <summary>
+	/// Reads what toSaveString_AsCoreItem wrote; returns false when the stream is broken or names an unknown item.
+	/// After false the item is always reset. For an unknown item the record has still been read to its end, so
+	/// the reader stands at whatever was written next; after a broken stream its position means nothing.
+	/// </summary>
 	public bool parseFromString_AsCoreItem_(BinaryReader reader)
 	{
 		try
 		{
 			reset();
+			// From here the item stays reset until the whole record is in; the values are gathered
+			// in locals and only put on the item at the end.
 			// A false flag stands for an empty item: it stays reset and the read still succeeds.
 			if (!reader.ReadBoolean()) { return true; }
-			cItemData itemData = DBItem.getSafe(reader.ReadInt32());
+			int indexInDatabase = reader.ReadInt32();
+			long quantity = reader.ReadInt64();
+			int slotPosition = reader.ReadInt32();
+			int equippedToSlot = reader.ReadInt32();
+			bool needsToBeIdentified = reader.ReadBoolean();
+			int buffsMaxSlots = reader.ReadInt32();
+			cBuff[] buffs = readUniqueBuffs(reader);
+
+			// Looked up only now, so that an unknown item is read past completely.
+			cItemData itemData = DBItem.getSafe(indexInDatabase);
 			if (itemData == null) { return false; }
-			set(itemData, reader.ReadInt64(), reader.ReadInt32());
-			mEquippedToSlot = reader.ReadInt32();
-			mNeedsToBeIdentified = reader.ReadBoolean();
-			mUnique_Buffs_MaxSlots = reader.ReadInt32();
-			// The array is sized to the saved count, not to mUnique_Buffs_MaxSlots.
-			int total = reader.ReadInt32();
-			if (total > 0)
-			{
-				mUnique_Buffs = new cBuff[total];
-				for (int i = 0; i < total; i++)
-				{
-					mUnique_Buffs[i] = new cBuff();
-					mUnique_Buffs[i].parseFromString(reader);
-				}
-			}
+
+			// set fills in the default max buff slots, so the saved values have to follow it.
+			set(itemData, quantity, slotPosition);
+			mEquippedToSlot = equippedToSlot;
+			mNeedsToBeIdentified = needsToBeIdentified;
+			mUnique_Buffs_MaxSlots = buffsMaxSlots;
+			mUnique_Buffs = buffs;
 			return true;
 		}
 		catch
 		{
+			// Reading failed before anything was put on the item, so it is still reset.
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Reads the end of a saved item: the buff count and that many buffs. Returns null when the count is 0.
+	/// Throws on a negative count, which toSaveString_AsCoreItem never writes.
+	/// </summary>
+	private static cBuff[] readUniqueBuffs(BinaryReader reader)
+	{
+		int total = reader.ReadInt32();
+		if (total < 0) { throw new InvalidDataException("Negative buff count in saved item: " + total); }
+		if (total == 0) { return null; }
+		// The array is sized to the saved count, not to the max buff slots.
+		cBuff[] buffs = new cBuff[total];
+		for (int i = 0; i < total; i++)
+		{
+			buffs[i] = new cBuff();
+			buffs[i].parseFromString(reader);
+		}
+		return buffs;
+	}
 }
